The remote version-exclusion settings (PM_EXCLUDE…_PROVIDER_WITH_APP/IOS/PM_VERSION, and their _VIDEO and _BANNER variants) can express only an open-ended bound. "TAG-VER" excludes a provider up to and including a version, and ">TAG-VER" excludes it from a version onward. There is no way to switch a provider off only for a window of versions, such as a few app releases that shipped with a broken SDK. An entry written as "TAG-FROM-TO" is silently ignored today.

Inclusive version ranges should be supported. The existing single-bound entries must behave exactly as before.

The parameterised ExcludePlugins reads a remote parameter whose name is built from the provider type and the kind: "PM_EXCLUDE" + providerType + "_PROVIDER_WITH_" + kind + "_VERSION". It splits the value on ';' and splits each entry on '-' with SplitWithoutEmpty. It acts only when an entry yields exactly two parts. The first part is the provider tag, optionally prefixed with '>'. The second part is a version. Without the prefix, the provider is excluded when the current version compares less than or equal to the given one. With the prefix, it is excluded when the current version compares greater than or equal.

Between them the two forms cover "everything up to X" and "everything from X". They cannot cover "only X through Y". If an app release range or an OS range has a problem with one ad network, the remote config cannot express that. The config owner would have to exclude the provider for every older or every newer version. An entry with three parts, such as "AL-1.5-1.7", hits the Length == 2 check, nothing happens, and nothing is logged. Giving that three-part shape a meaning is the natural extension. It is exactly what someone would try to write, and today it has no effect, so no working config depends on it.

The present loop body also mixes three concerns. It parses the rule, works out the current version for the kind, and performs the exclusion for the provider type. The current version is recomputed for every entry inside the loop, and an unknown kind leads to an early return from deep inside the loop. The method already rejects any kind other than APP, IOS and PM at its top, so that inner return can never trigger. Adding a range branch inline would push an already nested block two levels deeper. So I split the method along those three concerns rather than growing it in place.

The first helper maps a kind to the current version. IOS uses ParseVersion(PMNativeUtils.GetOSVersion().ToString()), APP uses ParseVersion(PMNativeUtils.GetAppVersion()), and PM uses ParseVersion("2.75.1"), exactly as the inline chain does now. Anything else returns null. ExcludePlugins calls it once, after it has confirmed the parameter is non-empty and before the loop. The null check after the call replaces the old `else return;`. The kind test at the top still rejects everything else first, so that check stays a formality.

I also build the parameter name once into a local instead of concatenating it twice. This keeps the GetRemoteParameter calls identical, so the setting names the server sends do not change at all.

The second helper decides whether one split entry matches the current version, and reports the tag through an out parameter. Entries with fewer than two or more than three parts do not match, as before. For two parts the logic is carried over unchanged: the '>' prefix is stripped only when the tag is longer than one character, and the same two CompareVersion conditions apply. I drop only the redundant `== true`. Keeping this branch identical is the main compatibility point, because every config in use today is made of such entries.

For three parts the rule is FROM and TO, both inclusive. The entry matches when CompareVersion(current, from) >= 0 and CompareVersion(current, to) <= 0. A '>' prefix has no sensible meaning on a range, since the range already states both ends. I could ignore the prefix or treat it as "from FROM onward". I prefer to refuse the entry and say so under PMLogger.DEBUG, because a config owner who writes that is probably confused, and guessing could exclude far more than intended.

If FROM compares greater than TO, I swap the two bounds. A reversed pair is almost certainly a typo, and an empty range would just be another silent no-op.

The third helper performs the exclusion. It keeps the existing sequence unchanged: ExcludeVideoProvider for "_VIDEO", ExcludeBannerProvider for "_BANNER", then ExcludeAdProvider in every case. The video and banner variants therefore still also exclude the ad provider, as they do today. I am not changing that here, because it is a separate question and the present configs rely on it. The loop body then shrinks to splitting the entry, asking the matcher, and calling the exclusion helper.

I considered adding new comparison prefixes such as '<' or '=' instead of ranges. A prefix only says which side of a single version to keep, so it cannot describe a window. An exact-match prefix would need one entry per affected release and would miss unlisted patch versions in between. The range form covers both cases, and an exact version is simply "TAG-X-X". It also reuses the separator the format already has, so nothing new has to be taught to whoever edits the config.

A worked case, assuming ParseVersion("1.6") yields something like [1,6] and CompareVersion orders such arrays the way the existing conditions imply. With the APP version at 1.6 and PM_EXCLUDE_PROVIDER_WITH_APP_VERSION set to "AL-1.5-1.7", the present code sees three parts and leaves AL alone. The new code reads from 1.5 and to 1.7. Since 1.6 >= 1.5 and 1.6 <= 1.7, it calls ExcludeAdProvider("AL"). At app version 1.8 the second comparison fails and AL stays.

For "AL-1.5" at app version 1.6, both versions compare current against 1.5, find it greater, see no prefix, and exclude nothing. For ">AL-1.5" at the same version, both exclude AL. "AL-1.7-1.5" behaves like "AL-1.5-1.7" after the swap. ">AL-1.5-1.7" is rejected with a debug log.

Some edge cases follow from SplitWithoutEmpty dropping empty pieces. "AL-1.5-" still splits into two parts and keeps its single-bound meaning, and "AL--1.5" does the same. A genuine risk is an entry that relied on being ignored, such as a version written with a hyphen like "AL-1.5-beta". That now becomes a range with "beta" as its upper bound. How ParseVersion treats a non-numeric string still has to be checked; it probably yields zeros, which after the swap would exclude AL for everything up to 1.5. That is an odd config to have, and it did nothing before, so I accept it and keep it in mind when reviewing existing remote values.

The other exclusion paths, ExcludeProviderByDevice and ExcludeProviders, also split entries on '-' or ';'. They do not deal with versions and are left as they are. ExcludePlugins() still calls the parameterised method for the same nine kind and type pairs, in the same order. I also put a summary comment above the method so the three accepted entry shapes are written down next to the code that reads them. The setting name itself appears nowhere else I would need to update.

A test should cover all three shapes against a fixed current version. It should check the lower edge, inside, upper edge and outside of a range, and a reversed range. It should check that a '>'-prefixed range excludes nothing, and that four-part entries stay ignored. It should also check that "_VIDEO" and "_BANNER" rules still exclude the ad provider alongside the typed one. The single-bound cases, especially equality with and without '>', need their own assertions, because those carry the configs that already exist.

@@ -649,53 +649,91 @@
         }
     }
 
+    private int[] GetCurrentVersionForExclusion(string kind)
+    {
+        if (kind == "IOS")
+            return ParseVersion(PMNativeUtils.GetOSVersion().ToString());
+        if (kind == "APP")
+            return ParseVersion(PMNativeUtils.GetAppVersion());
+        if (kind == "PM")
+            return ParseVersion("2.75.1");
+        return null;
+    }
+
+    /// <summary>
+    /// Applies PM_EXCLUDE{providerType}_PROVIDER_WITH_{kind}_VERSION. Entries are separated by ';' and
+    /// take one of the forms "TAG-VER" (current version up to VER), ">TAG-VER" (VER and later)
+    /// or "TAG-FROM-TO" (from FROM to TO, both inclusive).
+    /// </summary>
     private void ExcludePlugins(string kind, string providerType)
     {
         if (kind != "APP" && kind != "IOS" && kind != "PM")
             return;
-        if (!string.IsNullOrEmpty(PluginManager.GetRemoteParameter("PM_EXCLUDE" + providerType + "_PROVIDER_WITH_" + kind + "_VERSION")))
-        {
-            var excludeProvider = PluginManager.GetRemoteParameter("PM_EXCLUDE" + providerType + "_PROVIDER_WITH_" + kind + "_VERSION").SplitWithoutEmpty(';');
+        string paramName = "PM_EXCLUDE" + providerType + "_PROVIDER_WITH_" + kind + "_VERSION";
+        if (!string.IsNullOrEmpty(PluginManager.GetRemoteParameter(paramName)))
+        {
+            int[] currentVersion = GetCurrentVersionForExclusion(kind);
+            if (currentVersion == null)
+                return;
+            var excludeProvider = PluginManager.GetRemoteParameter(paramName).SplitWithoutEmpty(';');
             for (int i = 0; i != excludeProvider.Length; i++)
             {
                 var providerAndVersion = excludeProvider[i].SplitWithoutEmpty('-');
-                if (providerAndVersion.Length == 2)
-                {
-                    string provider = providerAndVersion[0];
-                    bool higher = false;
-                    if (provider.StartsWith(">") && provider.Length > 1)
-                    {
-                        higher = true;
-                        provider = provider.Substring(1);
-                    }
-
-
-                    int[] currentVersion;
-                    if (kind == "IOS")
-                        currentVersion = ParseVersion(PMNativeUtils.GetOSVersion().ToString());
-                    else if (kind == "APP")
-                        currentVersion = ParseVersion(PMNativeUtils.GetAppVersion());
-                    else if (kind == "PM")
-                        currentVersion = ParseVersion("2.75.1");
-                    else
-                        return;
-                    int[] providerVersion = ParseVersion(providerAndVersion[1]);
-                    if (CompareVersion(currentVersion, providerVersion) <= 0 && !higher ||
-                        CompareVersion(currentVersion, providerVersion) >= 0 && higher == true)
-                    {
-                        if (providerType == "_VIDEO")
-                        {
-                            providers.ExcludeVideoProvider(provider);
-                        }
-                        else if (providerType == "_BANNER")
-                        {
-                            providers.ExcludeBannerProvider(provider);
-                        }
-                        providers.ExcludeAdProvider(provider);
-                    }
-                }
-            }
-        }
+                string provider;
+                if (IsVersionExclusionRuleMatched(providerAndVersion, currentVersion, out provider))
+                {
+                    ExcludeProviderByType(provider, providerType);
+                }
+            }
+        }
+    }
+
+    private bool IsVersionExclusionRuleMatched(string[] rule, int[] currentVersion, out string provider)
+    {
+        provider = null;
+        if (rule.Length != 2 && rule.Length != 3)
+            return false;
+        provider = rule[0];
+        bool higher = false;
+        if (provider.StartsWith(">") && provider.Length > 1)
+        {
+            higher = true;
+            provider = provider.Substring(1);
+        }
+        if (rule.Length == 2)
+        {
+            int[] providerVersion = ParseVersion(rule[1]);
+            return CompareVersion(currentVersion, providerVersion) <= 0 && !higher ||
+                   CompareVersion(currentVersion, providerVersion) >= 0 && higher;
+        }
+        if (higher)
+        {
+            if (PMLogger.DEBUG)
+                PMLogger.Log("PM exclusion rule with version range can't start with '>': " + string.Join("-", rule));
+            return false;
+        }
+        int[] fromVersion = ParseVersion(rule[1]);
+        int[] toVersion = ParseVersion(rule[2]);
+        if (CompareVersion(fromVersion, toVersion) > 0)
+        {
+            int[] swap = fromVersion;
+            fromVersion = toVersion;
+            toVersion = swap;
+        }
+        return CompareVersion(currentVersion, fromVersion) >= 0 && CompareVersion(currentVersion, toVersion) <= 0;
+    }
+
+    private void ExcludeProviderByType(string provider, string providerType)
+    {
+        if (providerType == "_VIDEO")
+        {
+            providers.ExcludeVideoProvider(provider);
+        }
+        else if (providerType == "_BANNER")
+        {
+            providers.ExcludeBannerProvider(provider);
+        }
+        providers.ExcludeAdProvider(provider);
     }
 
     #region Interactive icons
